When the date editor that owns the drop-down calendar is right-to-left, the calendar already moves its clock to the left, but the button row under the calendars is not mirrored. With both buttons shown, Today always sits on the left and Clear on the right, and both captions keep left-to-right reading order. A right-to-left user therefore sees the buttons in the reverse of their expected order. The row should mirror for right-to-left owners, with Clear first and Today second and both captions reading right to left. Left-to-right layout must stay exactly as it is.

The calendar already knows whether its owner is right-to-left. `IsRightToLeft` checks `Properties.OwnerEdit.IsRightToLeft`, and `ClockIsLeft` uses it to put the Vista clock on the left. That is the only place the flag is used, though. `UpdateButtons` places the buttons with no regard to direction. When both buttons are visible, it puts `TodayButton` at `CalendarsRect.Left + pos` and `ClearButton` at `TodayButton.Right + pos`, so Today is always the leftmost. The buttons also get no reading direction of their own, so their captions stay left-to-right even when the editor around them reads the other way.

The spacing arithmetic is fine and I want to keep it. `pos` is the free width divided into three equal gaps. With a `CalendarsRect` width of 200 and both buttons 73 wide (`CalcButtonSize` makes them equal), `pos` is (200 − 73 − 73) / 3 = 18. Today lands at Left+18 and Clear at Left+109. Only the order is wrong in right-to-left. Mirroring a row made of three equal gaps around two buttons means swapping which button takes the first slot. For the same 200-wide example in right-to-left, Clear should be at Left+18 and Today at Left+109.

I plan to name the two slots and choose which button fills each one, rather than writing a second copy of the positioning code with the coordinates flipped. `first` is `ClearButton` when the owner is right-to-left and `TodayButton` otherwise, and `second` is the other button. The existing two lines then run on `first` and `second` instead of the fixed names. `second` is placed at `first.Right + pos`. That holds because `Size` is assigned to both buttons just before this block, so `first.Right` is the left edge plus the width set there. The left-to-right case produces the same two `Location` values as today. Nothing changes for the common layout.

I considered computing mirrored coordinates directly, for example `CalendarsRect.Right - pos - width`. That duplicates the gap logic and could be off by a pixel from the rounding in `/ 3` whenever the free width is not a multiple of three. `ClearButtonSize` is a settable protected property, so a subclass could make them unequal. With the slot approach, the gaps on the left of the row and between the buttons stay exactly `pos` in both directions, and all the leftover pixels go to the right end as they do now. That is the least surprising result.

The other two layout paths need no change in order. When Clear is shown alone, it is centred under the calendars, and a centred button mirrors onto itself. When Clear is hidden, the method returns to `base.UpdateButtons()`, which lays out Today alone. That is probably centred as well, but either way it is not this class's layout to change. These paths do still need the caption direction, because a lone Today or Clear button in a right-to-left editor should read right to left too.

For the captions, I set `RightToLeft` on both buttons at the top of `UpdateButtons`, before the early return, so the base-only path gets it too. `Yes` or `No` follows `IsRightToLeft`. I set it explicitly rather than leaving it at `Inherit`. The calendar control itself is hosted in a popup, and its own `RightToLeft` probably does not follow the owner editor. Inheriting would then give left-to-right again. Assigning the same value on every call is a no-op for a control, so repeated layouts cost nothing. `RightToLeft.Yes` resolves to the enum inside a `Control` subclass even though the control also has a `RightToLeft` property, which is the usual WinForms pattern.

I read `IsRightToLeft` once into a local at the top of the method. It walks `Properties` and `OwnerEdit` each time, and one value should drive both the caption direction and the slot order in the same pass. That way the two cannot disagree if the owner changes in between. When `Properties` or `OwnerEdit` is null, the property already returns false, so a standalone calendar stays left-to-right as before.

Some comments become false and need mending. The comment inside the two-button branch speaks of "before Today" and "after Clear" and gives Today at Left+18 and Clear at Left+109. That is now only the left-to-right case, so I am rewording it in terms of first and second slots and saying which button fills the first slot in each direction. `IsRightToLeft` has no comment. I am adding a short summary saying that the clock position and the order and reading direction of the buttons follow it, because that is now its whole job.

Callers see no change in left-to-right use. `DateEdit` builds the calendar, resets it and reads `EditDate`. The tests check `ClearButton.Enabled`, `MaxValue`, `ClockIsLeft` and the month fill rectangle, and none of these depends on button order. `GetMonthFillRectangle` only adds `FullButtonsHeight`, and `ButtonsHeight` still takes the larger height, so the panel height is unaffected. Enabled state, visibility and `ButtonStyle` are assigned exactly as before.

A test should build the item with an owner editor that is right-to-left, with both buttons shown, then call `ResetState` so layout runs. It should assert that `ClearButton.Left` is less than `TodayButton.Left`, that the gap from `CalendarsRect.Left` to the first button equals the gap between the buttons, and that both buttons report `RightToLeft.Yes`. A companion left-to-right case should pin the old positions, Today left of Clear with `RightToLeft.No`. A third case with Clear hidden should check that Today still gets the right-to-left caption direction through the base layout path.

@@ -60,6 +60,10 @@
 				return IsRightToLeft && Properties.GetVistaEditTime();
 			}
 		}
+		/// <summary>
+		/// True when the owner editor lays out right to left. The clock position and the order and
+		/// reading direction of the Today and Clear buttons follow it.
+		/// </summary>
 		protected internal bool IsRightToLeft { get { return Properties != null && Properties.OwnerEdit != null && Properties.OwnerEdit.IsRightToLeft; } }
 		protected internal override void RaiseCustomWeekNumber(DevExpress.XtraEditors.Repository.CustomWeekNumberEventArgs e) {
 			Properties.RaiseCustomWeekNumber(e);
@@ -202,6 +206,10 @@
 		#endregion Calculates
 		protected override void UpdateButtons() {
 			ClearButton.LookAndFeel.ParentLookAndFeel = TodayButton.LookAndFeel.ParentLookAndFeel = Properties.LookAndFeel;
+			bool rightToLeft = IsRightToLeft;
+			// The captions read in the owner editor's direction, also when the base logic lays
+			// out the Today button on its own.
+			ClearButton.RightToLeft = TodayButton.RightToLeft = rightToLeft ? RightToLeft.Yes : RightToLeft.No;
 			// Clear is disabled in read-only mode. When it is hidden, layout goes back to the base
 			// logic.
 			ClearButton.Enabled = !ReadOnly;
@@ -213,12 +221,16 @@
 			TodayButton.Size = TodayButtonSize;
 			ClearButton.Size = ClearButtonSize;
 			if(ShowTodayButton) {
-				// This splits the free width into three equal gaps: before Today, between the
-				// buttons, and after Clear. With a width of 200 and both buttons 73 wide, pos is
-				// 18, so Today sits at Left+18 and Clear at Left+109.
+				// This splits the free width into three equal gaps: before the first button,
+				// between the buttons, and after the second. With a width of 200 and both buttons
+				// 73 wide, pos is 18, so the first button sits at Left+18 and the second at
+				// Left+109. Left to right, Today comes first; for a right-to-left owner the row is
+				// mirrored and Clear comes first.
 				int pos = (CalendarsRect.Width - ClearButtonSize.Width - TodayButtonSize.Width) / 3;
-				TodayButton.Location = new Point(CalendarsRect.Left + pos, ButtonPanelTop);
-				ClearButton.Location = new Point(TodayButton.Right + pos, TodayButton.Location.Y);
+				BaseButton first = rightToLeft ? ClearButton : TodayButton;
+				BaseButton second = rightToLeft ? TodayButton : ClearButton;
+				first.Location = new Point(CalendarsRect.Left + pos, ButtonPanelTop);
+				second.Location = new Point(first.Right + pos, first.Location.Y);
 			} else {
 				// When shown alone, Clear is centred under the calendars.
 				ClearButton.Location = new Point(CalendarsRect.Left + (CalendarsRect.Width - ClearButtonSize.Width) / 2, ButtonPanelTop);
